SetMargeAutoStitch spells out the same selection of straight-line lengths, including its zero fallback, three times. A change to which lines count could easily miss a copy, and the two axis modes would then disagree. State that rule once and keep every computed offset the same.

The method needs the effective lengths of the shape's main lines of type `ShapeCurveType.Line`, with a trailing 0.0 so that the sequence is never empty. Today that query is written out in full for `averageLine` in the left/right mode, and twice more in the top/bottom mode, once for `averageUpAndDown` and once for `averageLine`. The filter, projection and fallback are identical in all three. Nothing ties them together, though, so a later adjustment to the filter could reach one threshold and not the others.

I build the sequence once, just after `returnOut` is initialised and before the split on `coordinatesSystemOutMm`, so both modes can use it. A local is enough, since all three uses sit in this one method and a separate helper would only add a signature to maintain. I keep `NEI.Average` and `TE.average` as two distinct calls: the threshold is built from the difference between their results, so I must not assume they are interchangeable. Only their input is shared.

The query stays deferred. Declaring it earlier computes no lengths, and the top/bottom mode still enumerates it once per call, as it does now. I don't materialise it with `ToList`, because that would change when the lengths are read for no real gain. The one small difference is that `Items` is fetched once, slightly earlier, instead of twice in the top/bottom mode; that is probably a plain property read. The element type stays double, so the same overloads should be chosen.

For a shape with straight lines of 10 and 20 and a curve of 30, each of the three calls receives 10, 20, 0.0 today, and each receives 10, 20, 0.0 from the shared sequence. For a shape with only curves, each call gets the single value 0.0 before and after. A test should pin the offset and direction in both modes for a shape mixing straight lines and curves, and for one with no straight lines at all, where the 0.0 fallback matters.

@@ -188,6 +188,13 @@
             // fires. In every distance branch it is overwritten.
             double returnOut = 0.1; /** Middle value **/
 
+            // Only main lines of type Line contribute their effective lengths. The appended 0.0
+            // keeps the sequence non-empty even when the shape has no straight lines. Both modes
+            // below derive their thresholds from this sequence.
+            var straightLineLengthsInCm = iSingleShapeViewModel.TableShapeLineViewModel.Items
+                                            .Where(tableItemShapeLineViewModel => tableItemShapeLineViewModel.ShapeCurveTypeForMainLine == ShapeCurveType.Line)
+                                            .Select(tableItemShapeLineViewModel => tableItemShapeLineViewModel.EffectiveCurveLengthInCm).Concat(new []{.0}); // to get a min value
+
             // When true, the code picks left or right from the old point's X and measures the gap
             // along X. When false, it picks top or bottom from the old point's Y and measures
             // along Y.
@@ -217,12 +224,7 @@
                     tableItemShapeMarkRightViewModel = tableItemShapeMarkViewModelOld;
                 }
 
-                // Only main lines of type Line contribute their effective lengths. The appended
-                // 0.0 keeps the sequence non-empty even when the shape has no straight lines.
-                var averageLine = NEI.Average(
-                                        iSingleShapeViewModel.TableShapeLineViewModel.Items
-                                        .Where(tableItemShapeLineViewModel => tableItemShapeLineViewModel.ShapeCurveTypeForMainLine == ShapeCurveType.Line)
-                                        .Select(tableItemShapeLineViewModel => tableItemShapeLineViewModel.EffectiveCurveLengthInCm).Concat(new []{.0})); // to get a min value
+                var averageLine = NEI.Average(straightLineLengthsInCm);
 
                 // Only the old point's X is compared with the threshold; the new point plays no
                 // part in choosing the side. The left side gets a positive alignment offset and
@@ -409,13 +411,8 @@
 
                 // Both values are taken from the same filtered line lengths, with 0.0 appended so
                 // the sequence is never empty.
-                double averageUpAndDown = TE.average(iSingleShapeViewModel.TableShapeLineViewModel.Items
-                                                        .Where(tableItemShapeLineViewModel => tableItemShapeLineViewModel.ShapeCurveTypeForMainLine == ShapeCurveType.Line)
-                                                        .Select(tableItemShapeLineViewModel => tableItemShapeLineViewModel.EffectiveCurveLengthInCm).Concat(new []{.0}));
-
-                double averageLine = NEI.Average(iSingleShapeViewModel.TableShapeLineViewModel.Items
-                                                        .Where(tableItemShapeLineViewModel => tableItemShapeLineViewModel.ShapeCurveTypeForMainLine == ShapeCurveType.Line)
-                                                        .Select(tableItemShapeLineViewModel => tableItemShapeLineViewModel.EffectiveCurveLengthInCm).Concat(new []{.0}));
+                double averageUpAndDown = TE.average(straightLineLengthsInCm);
+                double averageLine = NEI.Average(straightLineLengthsInCm);
                 
                 // The threshold is averageUpAndDown moved toward averageLine by their difference
                 // divided by GTE.number2Or1. Example: 10 and 30 give 10 + 20 / GTE.number2Or1. An
